Failures on the Events tab either vanish or take the app down. If binding the list throws during a refresh, the refresh spinner keeps spinning. An exception during a tap or a pull-to-refresh escapes an async void handler with nothing to catch it. A failed tap still counts toward the two-second debounce, so an immediate retry is dropped. Tapping an alert whose device has since disappeared does nothing at all. The user should see a short message in each of these cases, the spinner should always stop, and a failed tap should be retryable straight away.

DoRefreshing sets `ListView.IsRefreshing` to true, creates `DataList` if needed and assigns it to `ItemsSource`. The `ItemsSource` setter resets the ListView's source and may also pick a single item. Only then does it set `IsRefreshing` back to false. If anything in that assignment throws, the reset never runs, and the list shows a refresh that never ends. The exception still reaches OnRefreshing or OnStart. I put the reset in a finally block so the spinner stops on every path, and the exception continues to propagate exactly as it does now.

The tap and refresh entry points are OnItemTapped1 and OnRefreshing1. Both are `async void` adapters that only await the real handler. Anything OnItemTapped throws has no caller to observe it. That covers `Close()` in mode 2, and `SetActiveDevice`, `SetDevice` or `OpenCentralPanel` in mode 6. On Xamarin such an exception is usually rethrown on the UI synchronization context, which ends the app. OnRefreshing already clears `isRefreshingInProcess` in its own finally, so its state is safe, but its exception escapes the same way.

I catch in the two adapters rather than in OnItemTapped and OnRefreshing. Those are the protected `Task` methods subclasses override and may await themselves, and they should keep throwing. Only the event-facing void wrappers are the place where an exception has nowhere else to go. The catch shows a message built from a localized lead-in plus `ex.Message`.

The tap adapter also sets `lastTaped` back to null when it catches. CheckLastTaped records the time before the action runs. So today a tap that fails at time 0 causes a retry at 1.5 seconds to be dropped, because 1.5 is within the two-second window. With `lastTaped` null, CheckLastTaped treats the next tap as a first tap and lets it through. Successful taps keep the debounce unchanged.

The file has no way of its own to show a message, so I add a small protected virtual helper. It takes `Xamarin.Forms.Application.Current?.MainPage` and calls `DisplayAlert` with `GetText("Events")` as title and `GetText("OK")` as button. Xamarin.Forms is already the UI library here. Names are fully qualified to avoid any clash with types of the same name in the program's own namespaces. With no main page, nothing is shown. If showing the message itself fails, that failure is swallowed. The helper is called from catch blocks, and a second exception there would bring back the very crash the catch exists to prevent. Being virtual, a subclass with a better reporting channel can replace it.

The fourth spot is mode 6 in OnItemTapped. The nested ifs switch the device only when:
- a collector exists,
- the row has a device,
- that device is not already active,
- `collect.Devices.GetIndex(device.Code)` is at least 0.

The first three failing are normal and quiet; an already active device needs no switch. The last one is different. The alert's device has left the collector since the row was added, and the user gets no response to the tap. I add an else to that innermost if only, so it fires only when the first three conditions pass and the code is missing. It reports "The device of this event is no longer available" followed by the code. The row text is probably returned as-is by GetText when no translation exists; the existing calls like `GetText("cleared")` suggest keys are plain text, but that still has to be checked. I update the comment above the ifs so it no longer says the tap is ignored in that case.

Two examples. In mode 2, if `Close()` throws, today the exception leaves OnItemTapped1 unobserved and a retry within two seconds is dropped. After the change the user sees "The selected event could not be opened: " plus the message, and can tap again at once. In mode 6, a row whose device code is missing from `collect.Devices` currently does nothing. After the change it shows the device-unavailable text with that code, and the active device stays unchanged in both versions.

The test that fills `DataList` and calls `collect_EventChanged` touches none of these paths. Useful tests would pin three things:
- after DoRefreshing throws from the setter, `ListView.IsRefreshing` is false;
- a tap whose OnItemTapped throws leaves `lastTaped` null;
- mode 6 with a missing device code calls the message helper once and never calls `SetActiveDevice`.

The helper being virtual makes the last one easy to observe.

@@ -123,10 +123,17 @@
         protected virtual async Task<int> DoRefreshing()
         {
             ListView.IsRefreshing = true;
-            if (DataList == null)
-                DataList = new List<DTFrDOEventItems>();
-            ItemsSource = DataList;
-            ListView.IsRefreshing = false;
+            // Cleared in finally, so a failed bind does not leave a refresh that never ends.
+            try
+            {
+                if (DataList == null)
+                    DataList = new List<DTFrDOEventItems>();
+                ItemsSource = DataList;
+            }
+            finally
+            {
+                ListView.IsRefreshing = false;
+            }
             return 1;
         }
 
@@ -231,11 +238,20 @@
         }
 
         /// <summary>
-        /// async void adapter that lets the ItemTapped event await OnItemTapped.
+        /// async void adapter that lets the ItemTapped event await OnItemTapped. A failure is shown
+        /// to the user instead of escaping, and the debounce is reset so the tap can be retried.
         /// </summary>
         protected virtual async void OnItemTapped1(object sender, EventArgs e)
         {
-            await OnItemTapped(sender, e);
+            try
+            {
+                await OnItemTapped(sender, e);
+            }
+            catch (Exception ex)
+            {
+                lastTaped = null;
+                await ShowEventsMessage(GetText("The selected event could not be opened") + ": " + ex.Message);
+            }
         }
         protected virtual async Task OnItemTapped(object sender, EventArgs e)
         {
@@ -266,7 +282,8 @@
                         DTHWCollectDevice device = item.Device;
                         // The device is switched only if a collector exists, the row has a device,
                         // that device is not already active, and its code is still in
-                        // collect.Devices.
+                        // collect.Devices. A device that has left collect.Devices is reported
+                        // to the user rather than the tap doing nothing.
                         if (collect != null)
                             if (device != null)
                                 if (!collect.IsActiveDevice(device))
@@ -278,6 +295,8 @@
                                         collect.SetDevice(collect.Device);
                                         await OpenCentralPanel();
                                     }
+                                    else
+                                        await ShowEventsMessage(GetText("The device of this event is no longer available") + ": " + device.Code);
                     }
                 }
         }
@@ -341,11 +360,36 @@
         }
 
         /// <summary>
-        /// async void adapter that lets a refreshing event await OnRefreshing.
+        /// async void adapter that lets a refreshing event await OnRefreshing; a failure is shown
+        /// to the user instead of escaping.
         /// </summary>
         protected virtual async void OnRefreshing1(object sender, EventArgs e)
         {
-            await OnRefreshing(sender, e);
+            try
+            {
+                await OnRefreshing(sender, e);
+            }
+            catch (Exception ex)
+            {
+                await ShowEventsMessage(GetText("The events could not be refreshed") + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message on the main page. A failure to show it is swallowed, because this is
+        /// called from catch blocks that have nowhere left to send it.
+        /// </summary>
+        protected virtual async Task ShowEventsMessage(string text)
+        {
+            try
+            {
+                Xamarin.Forms.Page page = Xamarin.Forms.Application.Current?.MainPage;
+                if (page != null)
+                    await page.DisplayAlert(GetText("Events"), text, GetText("OK"));
+            }
+            catch (Exception)
+            {
+            }
         }
         protected virtual async Task OnRefreshing(object sender, EventArgs e)
         {
